A property typed as a nullable enum gets no image provider, even when the enum's values carry the UIImage attribute. Declaring the property as optional therefore loses its icons, for example in a grid column. Nullable enums should show the same images as the plain enum, and an empty value should show no image. Other types, and enums without images, should behave as they do now.

CreateImageProvider opens with a test of propertyType.IsEnum, and the enum provider is only created inside that branch, when some of the values have the UIImage attribute. For a nullable enum the type passed in is the constructed Nullable type, whose IsEnum is false, so the attributes on the enum are never looked at. Take an enum Status with an annotated value: typeof(Status) enters the branch and gets a provider, while typeof(Status?) skips it. A nullable enum is neither an icon nor an image, so nothing further down is likely to suit it, and the caller ends up without a provider.

The underlying type has to be unwrapped before the IsEnum test. I could simply reassign propertyType to it and carry on, but that would hand out a provider that has only had to deal with real enum values, while a nullable property can also yield null. How the enum provider treats null still has to be checked, and I prefer not to depend on it. A small private wrapper beside DirectProvider settles it: it returns null for null and passes everything else to the inner provider. A Nullable with a value boxes as the plain enum, so the inner provider receives exactly the kind of object it gets today.

I call the same method again with the underlying enum type, so the rule that an enum needs at least one UIImage attribute stays in one place. With the new lines typeof(Status?) yields a wrapper; asked for the image of a boxed Status value it answers whatever the provider for Status answers, and asked for null it answers null. If the enum has no annotated values, the inner call gives null and I return null rather than a wrapper around nothing, so callers can still read null as "no images here".

I limit the new path to enums. typeof(int?) has an underlying type that is not an enum, so it goes on to the existing checks unchanged, and so does any other nullable struct. An enum nested in a generic class also reports IsGenericType, but Nullable.GetUnderlyingType returns null for it and it reaches the IsEnum test as before. Testing IsGenericType first also means a null propertyType still fails on a member access, as it does now, instead of raising an argument exception from the Nullable helper.

Callers do see one difference: the grid extensions assign the result for a property's type to CustomImageProvider, so columns over nullable annotated enums start to show icons, which is the point. Tests should pin down that an annotated nullable enum gets a provider, that its image for a value equals that of the plain enum's provider, that null gives no image, and that both a nullable enum without attributes and int? still give null.

@@ -31,6 +31,29 @@
 
 		#endregion
 
+		#region NullableProvider
+
+		/// <summary>
+		/// Provider for nullable values. Null has no image, any other value is passed to the inner provider.
+		/// </summary>
+		private class NullableProvider : IImageProvider
+		{
+			private readonly IImageProvider valueProvider;
+
+			public NullableProvider(IImageProvider valueProvider)
+			{
+				this.valueProvider = valueProvider;
+			}
+
+			[DebuggerStepThrough]
+			public Image GetImage(object value)
+			{
+				return value == null ? null : this.valueProvider.GetImage(value);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Internal method which tries to find the most suitable provider for given property info.
 		/// </summary>
@@ -48,6 +71,17 @@
 		/// <returns>Provider or null if not suitable provider can by found.</returns>
 		public static IImageProvider CreateImageProvider(Type propertyType)
 		{
+			if (propertyType.IsGenericType)
+			{
+				// A nullable enum is boxed as the plain enum, so the provider of the enum can serve its values.
+				Type enumType = Nullable.GetUnderlyingType(propertyType);
+				if (enumType != null && enumType.IsEnum)
+				{
+					IImageProvider enumProvider = ImageProvider.CreateImageProvider(enumType);
+					return enumProvider == null ? null : new NullableProvider(enumProvider);
+				}
+			}
+
 			if (propertyType.IsEnum)
 			{
 				//Create enum provider only if some of enum values has UIImage attribute.
